Raw values that arrive from the toy are turned into these enums by a plain cast: the face plate ID byte, the file transfer response status and the gesture slot numbers. A cast never fails, so an unexpected byte becomes an unnamed enum value that code only notices when it falls to a switch's default branch. I want one shared, documented way to turn such raw values into these enums that either reports that the value is not recognised or, for the face plate, maps it to the existing "unrecognized" member. This way every caller stops guarding casts on its own.

All this code does now is declare enums. The header comment says so ("Declares only enums"), and each enum either pins its values or numbers its members from zero. The face plate enum's own doc comment states the weakness. Casting an unlisted byte to MakerFacePlateRID succeeds and yields an unnamed value, and that value only shows up when it reaches a switch default. The same is true of MakerFileTransferResponseStatus, which covers 0 to 6, and of the two gesture slot enums, which cover 0x3BF to 0x3C8. A status of 7 or a slot of 0x3C9 turns into an enum value with no name, and nothing says so at the point where the data enters the program.

Callers already switch on named members, for example a case on MakerFileTransferResponseStatus.ReadyToReceiveData in the slot manager. Those switches are only as trustworthy as the cast in front of them. Each caller could write its own range check, but the valid ranges are facts about these enums, so the checks belong next to them. For that reason I'm putting a small static class, MakerBluetoothModelParsing, in this same file after the enum regions. I'm leaving the enums themselves untouched, because their names and values are what the device protocol and the callers rely on.

For the face plate I use a mapping instead of a Try method. The enum already has a member meant for exactly this case, NO_MASK_DETECTED_OR_UNRECOGNIZED = 0x00. So ParseFacePlate(byte) returns the named member when the byte is listed and that member otherwise. Under the current cast, byte 0x08 gives DOG and byte 0x09 gives (MakerFacePlateRID)9, which has no name. With the helper, 0x08 still gives DOG and 0x09 gives NO_MASK_DETECTED_OR_UNRECOGNIZED. Byte 0x40 gives EXT in both cases.

The slot enums and the file transfer status have no "unknown" member. Adding one would shift or change values that the device protocol depends on, so for those I follow the usual Try pattern. TryParseSequenceSlot, TryParseBucketSlot and TryParseFileTransferStatus each take an int. They return true and the named member when the value is defined. Otherwise they return false and the out value is default. For example, TryParseFileTransferStatus(2) returns true with ReadyToReceiveData, while TryParseFileTransferStatus(7) returns false. TryParseSequenceSlot(0x3C8) gives GestureW, and 0x3C9 fails. Because the slot values are consecutive, Enum.IsDefined is the same check as a range test on 0x3BF to 0x3C8. Using IsDefined, though, keeps the helper correct if a gesture is ever added with a gap.

There is one edge case in Enum.IsDefined. It throws if the value's type does not match the enum's underlying type, and these enums are int-based. So the face plate byte is widened to an int before the call, and the Try methods take int to begin with. Enum lives in System, and the file has no using directives, so I add using System; at the top.

Some comments need mending. The header comment's claim that the file declares only enums becomes false, so I extend it to mention the parsing helpers. The face plate doc comment describes the silent unnamed cast and should point readers to the helper that avoids it. The sequence slot comment talks about casting between the two slot enums, and it should note that raw numbers can be checked with the Try methods. Nothing that callers use today changes. Every enum name and value stays as it is, so existing casts and switches compile and behave exactly as before.

A test should cover three things. The first is that every listed face plate byte maps to itself and that an unlisted byte such as 0x01 or 0xFF maps to NO_MASK_DETECTED_OR_UNRECOGNIZED. The second is that the slot Try methods accept both ends of 0x3BF to 0x3C8 and reject 0x3BE and 0x3C9. The third is that the file status accepts 0 to 6, rejects -1 and 7, and leaves the out value at default on failure.

The helpers do no logging and hold no state. They are pure lookups against the enum definitions, so they are safe to call from any Bluetooth callback thread.

@@ -1,7 +1,10 @@
 /*
- * Declares only enums: those without explicit values number their members from zero in listed
- * order, while the slot, LED pattern and face plate enums pin their values.
+ * Declares the enums: those without explicit values number their members from zero in listed
+ * order, while the slot, LED pattern and face plate enums pin their values. A small static class
+ * at the end turns raw values read from the toy into these enums without yielding unnamed values.
  */
+using System;
+
 #region HARDWARE DEFINITIONS
 
 public enum MakerConnectionEvents
@@ -58,7 +61,8 @@
 {
     /// <summary>
     /// Ten consecutive values, 0x3BF to 0x3C8; the bucket slot enum repeats them, so a cast between
-    /// the two keeps the same gesture name.
+    /// the two keeps the same gesture name. Raw numbers can be checked with
+    /// MakerBluetoothModelParsing.TryParseSequenceSlot before use.
     /// </summary>
     GestureV = 0x3BF,
     GestureSwipeRight = 0x3C0,
@@ -108,7 +112,8 @@
 {
     /// <summary>
     /// Casting an unlisted byte to this enum still succeeds but yields an unnamed value, which
-    /// falls to a switch's default branch.
+    /// falls to a switch's default branch. MakerBluetoothModelParsing.ParseFacePlate maps such a
+    /// byte to NO_MASK_DETECTED_OR_UNRECOGNIZED instead.
     /// </summary>
     NO_MASK_DETECTED_OR_UNRECOGNIZED = 0x00,
     DOG = 0x08,
@@ -142,3 +147,49 @@
 #endregion
 
 #endregion
+
+public static class MakerBluetoothModelParsing
+{
+    /// <summary>
+    /// Returns the named face plate for a listed byte, or NO_MASK_DETECTED_OR_UNRECOGNIZED otherwise.
+    /// </summary>
+    public static MakerFacePlateRID ParseFacePlate(byte rid)
+    {
+        int value = rid;
+        if (Enum.IsDefined(typeof(MakerFacePlateRID), value))
+        {
+            return (MakerFacePlateRID)value;
+        }
+        return MakerFacePlateRID.NO_MASK_DETECTED_OR_UNRECOGNIZED;
+    }
+
+    /// <summary>
+    /// True and the named slot when value is 0x3BF to 0x3C8; false and default otherwise.
+    /// </summary>
+    public static bool TryParseSequenceSlot(int value, out MakerCodingSequenceSlot slot)
+    {
+        bool defined = Enum.IsDefined(typeof(MakerCodingSequenceSlot), value);
+        slot = defined ? (MakerCodingSequenceSlot)value : default(MakerCodingSequenceSlot);
+        return defined;
+    }
+
+    /// <summary>
+    /// True and the named slot when value is 0x3BF to 0x3C8; false and default otherwise.
+    /// </summary>
+    public static bool TryParseBucketSlot(int value, out MakerCodingBucketSlot slot)
+    {
+        bool defined = Enum.IsDefined(typeof(MakerCodingBucketSlot), value);
+        slot = defined ? (MakerCodingBucketSlot)value : default(MakerCodingBucketSlot);
+        return defined;
+    }
+
+    /// <summary>
+    /// True and the named status when value is 0 to 6; false and default otherwise.
+    /// </summary>
+    public static bool TryParseFileTransferStatus(int value, out MakerFileTransferResponseStatus status)
+    {
+        bool defined = Enum.IsDefined(typeof(MakerFileTransferResponseStatus), value);
+        status = defined ? (MakerFileTransferResponseStatus)value : default(MakerFileTransferResponseStatus);
+        return defined;
+    }
+}
